The splash and menu screens always start their background music, and every Escape press plays the click sound. The player has no way to silence either, and the existing settings flags cover flash, vibration and auto mode but not sound. I want a sound on/off setting that a menu button or toggle can drive. It should stop the music at once when turned off and resume it on the splash or menu screen when turned back on. It must be remembered between launches, and a first run should still start with sound on.

Right now audio in this script comes from two places. MenuWait, in cases 0 and 1, checks whether the object's own AudioSource is playing and starts it if not. That is the splash and menu music. Case 2 stops that source before the toy spawns. The Escape handler in Update calls audSrc.Play () in every branch it can take, so each back press gives a click whether it closes a panel, steps MenuInt down or opens the exit panel. Nothing checks any preference first, so nobody can turn the sound off.

The class already keeps the app's global switches as public statics: flashB, vibrateB, autoB and buildBo. Other scripts read these directly; the control script, for example, reads _TheGame.flashB. A sound switch fits that pattern. I will add a static bool, muteB, next to them. Making it static lets other scripts that play sounds check it later without a reference to this component. Naming it in the negative means the default value false already means "sound on".

The setting has to survive restarts. This file already uses PlayerPrefs for the minigame panel: OnEnable reads "upaliMGames", and SetujMGnaNulu writes it and calls PlayerPrefs.Save (). I will do the same with a new key, "soundOff", stored as 0 or 1. PlayerPrefs.GetInt returns 0 for a missing key, and the existing comment in OnEnable already relies on that. So a first install reads 0, muteB stays false, and the splash music plays exactly as it does today. I store "off" rather than "on" so the missing-key default gives the right behaviour without needing the overload that takes a default.

The load goes in OnEnable, right after the existing upaliMGames read. OnEnable runs before Start, and Start kicks off the first MenuWait. So by the time case 0 or 1 decides whether to start music, muteB already holds the saved value. If the object is disabled and re-enabled, OnEnable reads the same key again. That is harmless because the stored value only changes through the new setter, and the setter updates the static at the same moment.

For the music, I replace the two copies of the isPlaying check in cases 0 and 1 with a small PlayMusic helper. The helper does the same check plus !muteB. The two copies were identical, so folding them into one place means the mute check cannot be forgotten in one case and kept in the other. The rest of each case stays as it is: menuObj and splashObj still toggle, ShowBanner still runs in both cases, and the Destroy of "ToyInst(Clone)" still happens in both. Case 2's Stop () is untouched, since stopping is already the right thing when muted.

For the click, every audSrc.Play () in the Escape chain becomes PlayClick (), which plays only when muteB is false. The chain itself does not change: the branch order, which panel each branch closes, the SetujMGnaNulu calls for the two minigame panels, the MenuInt-- with its MenuWait restart, and splashObj being shown again after the reward panel. Only the sound at the end of each branch becomes conditional. I prefer one helper over wrapping eleven separate calls in eleven copies of the same if. In the example setup, audSrc is assigned the root's own AudioSource, so it is probably the same component as the music source there. Guarding it means a muted player pressing Escape does not restart the music through the click path either.

The user needs an entry point. I am adding two public methods, because Unity UI wires up either style. ToggleSound takes no argument and suits a plain Button's OnClick. SetSound(bool on) suits a Toggle's onValueChanged, which passes the new state. ToggleSound just calls SetSound (muteB): when muted, that passes true and turns sound on, and when not muted it passes false. SetSound writes the key, calls PlayerPrefs.Save () at once the same way SetujMGnaNulu does, and then applies the change immediately. When muting, it stops both GetComponent<AudioSource> () and audSrc, so a track or click already playing goes silent. When unmuting, it calls PlayMusic only if MenuInt is 0 or 1, the two screens where MenuWait would have started music. On screen 2 the music stays off because case 2 deliberately stops it, and it comes back when the player returns to the menu and MenuWait case 1 runs PlayMusic.

I considered letting SetSound restart MenuWait to reapply the screen instead of calling PlayMusic directly. That would be wrong. MenuWait has side effects unrelated to sound: case 2 bumps AdCounter, makes activity calls and instantiates a new toy, and cases 0 and 1 destroy the toy and call ShowBanner. A sound toggle must not trigger any of that. I also considered simply setting AudioListener.volume to 0. That would also silence toy sounds owned by other scripts, which may be wanted one day. But it would not persist by itself, and it would make this static flag meaningless to anyone reading it. Keeping the check at the places that start sound is narrower and matches how the other flags are consumed.

Here is an example with a first launch and no key stored. OnEnable reads 0, so muteB is false. Start runs MenuWait with MenuInt 0, and the music source plays. Pressing Escape with MoreGames1 open closes it and plays the click. That is the same as today. Now the player hits a sound button wired to ToggleSound. SetSound (false) runs, muteB becomes true, "soundOff" is saved as 1, and both sources stop. On the next launch, OnEnable reads 1, muteB is true, and MenuWait case 0 shows the splash, calls ShowBanner and destroys any toy, but PlayMusic returns without playing. Escape with privacy2 open closes it silently.

A second example: the player is muted and on screen 2, then turns sound back on. SetSound (true) saves 0 and clears muteB, but MenuInt is 2, so no music starts. When Escape then takes MenuInt from 2 to 1, the click plays, MenuWait case 1 runs, and PlayMusic starts the menu music because the source is not playing.

There are a few edge cases. MenuInt can go out of range through MenuIntPlus or MenuIntMinus, since neither is bounded. For any value other than 0 or 1, SetSound does not start music, which agrees with MenuWait starting no music for such values. Calling SetSound twice with the same value just rewrites the same key and stops or checks the sources again, which is idempotent. The rewardPanel branch of the Escape chain only gets the guarded click; it still shows splashObj and starts no music, as before.

Nothing that callers use changes. The MenuInt, changeMenu, menuSlide, ToyInt and buildBo writes from the menu, toy, start-button and splash scripts behave exactly as before, and the existing statics keep their names and types. The upaliMGames key is untouched, and the new key sits beside it without affecting the stored minigame flag.

A test should pin down four things. With no "soundOff" key, muteB reads false after OnEnable and the music source plays once MenuWait case 0 has run. With the key set to 1, muteB is true and the source stays silent after case 0 and case 1. SetSound (false) stops a playing source and writes 1, and SetSound (true) at MenuInt 1 starts it again and writes 0. ToggleSound flips the flag each call. Because muteB is static, tests will need to reset it and delete the key between cases, much as the build test already resets menuSlide.

@@ -25,6 +25,11 @@
 	public static bool changeMenu;
 	public static bool flashB, vibrateB, autoB, buildBo;
 	/// <summary>
+	/// True when the player has turned sound off. Loaded from the "soundOff" preference in OnEnable,
+	/// so the choice survives restarts; a missing key means sound is on.
+	/// </summary>
+	public static bool muteB;
+	/// <summary>
 	/// Counts entries into screen 2; it resets in Start and after reaching 3.
 	/// </summary>
 	int AdCounter;
@@ -54,6 +59,8 @@
 		// panel stays closed.
 		MiniGameSceneScript.upaliMGames = PlayerPrefs.GetInt ("upaliMGames");
 		Debug.Log (PlayerPrefs.GetInt ("upaliMGames") + " OnEnable");
+		// A missing key reads as 0, so a first run starts with sound on.
+		muteB = PlayerPrefs.GetInt ("soundOff") == 1;
 		if (MiniGameSceneScript.upaliMGames == 1)
         {
 			StartCoroutine (UpaliMGames1 ());
@@ -108,6 +115,45 @@
 		MenuInt--;
 	}
 
+	/// <summary>
+	/// Flips the saved sound setting; meant for a plain menu button.
+	/// </summary>
+	public void ToggleSound()
+	{
+		SetSound (muteB);
+	}
+
+	/// <summary>
+	/// Turns sound on or off, saves the choice at once and applies it to the current screen.
+	/// A UI Toggle can pass its value here.
+	/// </summary>
+	public void SetSound(bool on)
+	{
+		muteB = !on;
+		PlayerPrefs.SetInt ("soundOff", muteB ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (muteB) {
+			GetComponent<AudioSource> ().Stop ();
+			audSrc.Stop ();
+		} else if (MenuInt == 0 || MenuInt == 1) {
+			// Only the splash and menu screens have music; screen 2 stops it in MenuWait.
+			PlayMusic ();
+		}
+	}
+
+	void PlayMusic()
+	{
+		AudioSource music = GetComponent<AudioSource> ();
+		if (!muteB && !music.isPlaying)
+			music.Play ();
+	}
+
+	void PlayClick()
+	{
+		if (!muteB)
+			audSrc.Play ();
+	}
+
 
 	void Update ()
 	{
@@ -117,45 +163,45 @@
 
 			if (MoreGames1.activeInHierarchy) {
 				MoreGames1.SetActive (false);
-				audSrc.Play ();
+				PlayClick ();
 			} else if (MoreGames2.activeInHierarchy) {
 				MoreGames2.SetActive (false);
-				audSrc.Play ();
+				PlayClick ();
 			} else if (privacy1.activeInHierarchy) {
 				privacy1.SetActive (false);
-				audSrc.Play ();
+				PlayClick ();
 			} 
 			else if (privacy2.activeInHierarchy) {
 				privacy2.SetActive (false);
-				audSrc.Play ();
+				PlayClick ();
 			} else if (MiniGames1.activeInHierarchy) {
 				MiniGames1.SetActive (false);
 				SetujMGnaNulu ();
-				audSrc.Play ();
+				PlayClick ();
 			} else if (MiniGames2.activeInHierarchy) {
 				MiniGames2.SetActive (false);
 				SetujMGnaNulu ();
-				audSrc.Play ();
+				PlayClick ();
 			} else if (NoVideoPanel.activeInHierarchy) {
 				NoVideoPanel.SetActive (false);
-				audSrc.Play ();
+				PlayClick ();
 			} else if (MenuInt > 0) {
 				MenuInt--;
 				StartCoroutine ("MenuWait");
-				audSrc.Play ();
+				PlayClick ();
 			}else if (rewardPanel.activeInHierarchy) {
 				rewardPanel.SetActive (false);
-              audSrc.Play ();
+				PlayClick ();
 				splashObj.SetActive (true);
 			} 
 
 			else if (ExitPanel.activeInHierarchy) {
 				ExitPanel.SetActive (false);
-				audSrc.Play ();
+				PlayClick ();
 			}
 			else  {
 				ExitPanel.SetActive (true);
-				audSrc.Play ();
+				PlayClick ();
 			}
 
 		}
@@ -193,8 +239,7 @@
 			splashObj.SetActive (true);
 			ShowBanner ();
 			reklamaBool = false;
-			if (!GetComponent<AudioSource> ().isPlaying)
-				GetComponent<AudioSource> ().Play ();
+			PlayMusic ();
 			// Instantiate appends "(Clone)" to the name, so this finds the toy that case 2
 			// spawned.
 			Destroy(GameObject.Find("ToyInst(Clone)"));
@@ -204,8 +249,7 @@
 		case 1:
 			menuObj.SetActive (true);
 			splashObj.SetActive (false);
-			if (!GetComponent<AudioSource> ().isPlaying)
-				GetComponent<AudioSource> ().Play ();		
+			PlayMusic ();
 			Destroy(GameObject.Find("ToyInst(Clone)"));
 			yield return new WaitForSeconds (.22f);
 			ShowBanner ();
